A form that holds the sales person filter button has no single way to drop a selection. It can blank the public results itself, but it cannot make the next click load a fresh list, so a button whose IsUser is switched may keep offering the old kind of entry. Give callers a public ClearFilter() that returns the button to its unclicked state without opening the filter.

The button keeps its last result in two public members, strFilterSalesMan as XML and dsFilterXml as a DataSet, and keeps the list it offers in dsFilterSalesMan. IsRefreshList decides whether a click calls the service again or reuses that list. A caller who wants to undo a selection can assign the two public members by hand, and has to remember both. It cannot reach IsRefreshList or dsFilterSalesMan, because neither is public, so the list itself is out of its hands.

That matters most when IsUser changes. Suppose IsUser is true, a click loads tblEmpUser_Mas, and FilterData leaves IsRefreshList false. The form then sets IsUser to false and the button is clicked again. Today that click reuses dsFilterSalesMan, which still holds user rows, although IsUser now asks for tblEmp_Mas keyed by PKEmpID. With ClearFilter called after the switch, strFilterSalesMan is null, dsFilterXml has no tables and IsRefreshList is true, so the click fetches the employee list. In the simpler case, where strFilterSalesMan holds the XML of three chosen rows and the form wants no filter, one call leaves null there and an empty DataSet beside it.

I considered turning IsUser into a property that resets everything when it is assigned. That would throw away a result as a side effect of what is a plain field today, and it would do nothing for a form that only wants to clear the selection. I also considered a parameter for keeping the loaded list. FilterData receives that same DataSet and may probably leave marks of the earlier choice in it, so a cleared button could open with old choices still set. Always loading again costs one service call on the next click and avoids the question.

The method puts back the starting values that the fields already declare: null, an empty DataSet and true. Dropping dsFilterSalesMan is safe because IsRefreshList is set to true in the same method, so the next click fills the list before using it. Calling it before any click, or twice in a row, changes nothing of substance. I assign a new DataSet instead of emptying the existing one, so a form that took a reference to the earlier result keeps its rows. Code that reads dsFilterXml.Tables[0] straight after clearing will fail, just as it would before the first click, and the method's comment should say that there are no tables.

Nothing happens unless ClearFilter is called, so the report base form that creates btnSalesPerson behaves as it does now, and the two host classes derived from this button inherit the method. The comment on IsRefreshList needs a correction, since FilterData is no longer the only thing that settles its value. A test should pin the null string and the empty table collection after clearing, and check that a click following a switch of IsUser requests the other table even when FilterData had turned refreshing off.

@@ -5,7 +5,8 @@
  * strFilterSalesMan. IsUser chooses the table, key column and caption. IsRefreshList is handed to
  * FilterData by reference and decides whether the next click calls the service again or reuses the
  * list cached in dsFilterSalesMan. Callers set IsUser before a click and read strFilterSalesMan
- * afterwards.
+ * afterwards. ClearFilter drops the last result and the cached list without opening the filter, so
+ * that the next click starts from a fresh list.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         public string strFilterSalesMan = null;
         /// <summary>
         /// True reads tblEmpUser_Mas keyed by PKUserId; false, the default, reads tblEmp_Mas keyed
-        /// by PKEmpID.
+        /// by PKEmpID. When it is changed on a button that has already been clicked, call
+        /// ClearFilter as well, so that the next click does not reuse the list of the other kind.
         /// </summary>
         public bool IsUser = false;
         
@@ -58,11 +60,30 @@
 
         /// <summary>
         /// Starts true so the first click fetches; because FilterData receives it by ref, its value
-        /// after that call decides whether the next click refetches or reuses dsFilterSalesMan.
+        /// after that call decides whether the next click refetches or reuses dsFilterSalesMan,
+        /// unless ClearFilter runs in between and sets it back to true.
         /// </summary>
         bool IsRefreshList = true;
         
         public DataSet dsFilterXml = new DataSet();
+
+        /// <summary>
+        /// Puts the button back to its state before the first click, without opening the filter.
+        /// strFilterSalesMan becomes null and dsFilterXml becomes a DataSet without tables. IsUser
+        /// keeps its value.
+        /// </summary>
+        public void ClearFilter()
+        {
+            strFilterSalesMan = null;
+            // A new DataSet, so a caller still holding the earlier result keeps its rows.
+            dsFilterXml = new DataSet();
+
+            // The cached list goes too: it may belong to the other IsUser setting. The flag must be
+            // set with it, so that the next click fills the list again before using it.
+            dsFilterSalesMan = null;
+            IsRefreshList = true;
+        }
+
         public btnSalesPersonFilterNew(string Name, string Text, bool Visible)
         {
             InitializeComponent();
